The read-only view of a service lists its properties, events, service functions, and each event's or function's parameters in an arbitrary order, which can change from one process run to the next. Anything that lists them, such as a designer panel or a generated signature, therefore cannot show parameters the way the plugin author wrote them. Enumerating any of these collections should follow the order of the data they are built from. Lookup by key, the empty result for a function without parameters, and the treatment of repeated keys should stay as they are.

Every collection on the service view is produced by ToImmutableDictionary: Properties, Events, ServiceFunctions, the Parameters of an event and the Parameters of a service function. That call gives good lookup by key, but the resulting ImmutableDictionary arranges its entries by the hash of the key. Whatever sequence the source had is gone once the initializer has run, and nothing on the view lets a consumer recover it.

The keys are strings, and modern .NET seeds string hashing randomly per process. So the order is not merely different from the source, it is not even stable. A consumer that walks the parameters to draw input fields or to print a signature may get one arrangement today and another after a restart. For parameters this matters most, because their sequence carries meaning to the person who declared them.

Take a service function whose parameters arrive as width, height, depth. Under the present lines, looking up "height" works, but enumerating Parameters may yield depth, width, height in one process and height, depth, width in the next. With the new dictionary type the enumeration yields width, height, depth every time, Keys and Values follow the same sequence, and looking up "height" returns the same kind of wrapper as before.

Other containers come to mind first. ImmutableSortedDictionary would be stable, but it sorts by key, so depth would come before height and width, which is still not what the author wrote. A plain Dictionary happens to enumerate in insertion order when nothing is removed, but its documentation leaves the order undefined, and I do not want the view to rest on an accident. Newer frameworks ship an ordered dictionary, yet I would have to confirm the target framework before leaning on it. Changing the members to lists would break everyone who looks up by key.

So I write a small private dictionary, DeclarationOrderDictionary, that holds the entries in a list and a hash lookup beside it. The list answers enumeration, Keys, Values and Count, and the lookup answers the indexer, ContainsKey and TryGetValue. It implements only IReadOnlyDictionary, so the view still offers no way to modify it. Keys and Values are projections over the list, which means the backing list is never handed out either.

Repeated keys need care, because ToImmutableDictionary is subtler than a plain Add. It throws ArgumentException only when the second value differs from the first, and silently keeps the first when they are equal. For properties the distinction never shows, since each wrapper is a new instance, and two properties sharing an Id fail at construction. ServiceFunctionParameterData is a record, though, so two parameters with the same Id, Name and an equal TypeReference compare equal and are accepted as one entry today.

I keep that rule exactly. If a function supplies width twice with equal content, the present lines give one entry, and the new constructor also finds the existing value equal and moves on, leaving width at its first position. If the second width has a different Name, both versions throw ArgumentException. Calling Add unconditionally would have turned the first case into a failure, which nobody asked for. My exception message names the offending key, so a bad declaration remains easy to trace.

The other failure modes line up as well. A null source still raises ArgumentNullException, now from Select. A null key raises the same exception type from the lookup, and a missing key through the indexer still gives KeyNotFoundException. Key comparison stays the default string equality, so case continues to matter. The branch for a function whose Parameters is null can keep returning the empty ImmutableDictionary, because an empty collection has no order to lose, and the conditional still resolves to the interface type.

To keep the five initializers readable I add a private extension method taking the same keySelector and elementSelector arguments as the call it replaces. Each initializer then changes only in the method it calls, and its selectors stay untouched. The opening comment speaks of an immutable dictionary and the comment above Properties names ToImmutableDictionary as the source of the failure, so both have to be reworded. The nongeneric enumerator needs System.Collections, and the nullability attribute on TryGetValue needs System.Diagnostics.CodeAnalysis.

There are two costs. Each collection now keeps a list next to its lookup, which is a small amount of extra memory for what are probably short collections. The runtime type behind the members also changes, so code that casts them to an immutable dictionary would stop working; the declared type never promised that, but it is worth a search. I also have to check that the source collections, including what GetProperties returns, are themselves in declaration order, since the view can only follow what it is given.

Tests should build a service with several keys in a sequence that is not alphabetical and assert the exact enumeration order for all five collections, with enough entries that a hash order is unlikely to match by luck. They should also check that Keys and Values agree with the pairs. Separate cases should pin a repeated parameter with equal content giving one entry, a repeated parameter with differing content throwing ArgumentException, two properties with one Id throwing, and a null Parameters giving an empty dictionary.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ImmutableServiceData in read-only views that expose its properties, events and service
  * functions as dictionaries of interface objects. ToServiceData builds a ServiceData whose
- * initializers run once, at construction. Each initializer copies a collection into an immutable
- * dictionary and wraps every element in a private adapter class. Properties are keyed by Id, while
- * events and service functions are keyed by PluginId.
+ * initializers run once, at construction. Each initializer copies a collection into a read-only
+ * dictionary that enumerates in source order, and wraps every element in a private adapter class.
+ * Properties are keyed by Id, while events and service functions are keyed by PluginId.
  */
+using System.Collections;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using Lanmeno.Beltaro.Interfaces.Plugin.ComponentProperties;
 using Lanmeno.Beltaro.Interfaces.Plugin.ServiceProvider;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
@@ -20,21 +22,21 @@
     private class ServiceData(ImmutableServiceData data) : IServiceData
     {
         /// <summary>
-        /// ToImmutableDictionary throws on a repeated key with a different value, and each wrapper
-        /// is a new instance, so two properties sharing an Id make construction fail.
+        /// A repeated key with a different value is rejected, and each wrapper is a new instance,
+        /// so two properties sharing an Id make construction fail.
         /// </summary>
         public IReadOnlyDictionary<string, IPropertyData> Properties { get; } =
-            data.Properties.ToImmutableDictionary(
+            data.Properties.ToDeclarationOrderDictionary(
                 keySelector: p => p.Id,
                 elementSelector: p => (IPropertyData)new PropertyData(p));
 
         public IReadOnlyDictionary<string, IEventData> Events { get; } =
-            data.Events.ToImmutableDictionary(
+            data.Events.ToDeclarationOrderDictionary(
                 keySelector: e => e.PluginId,
                 elementSelector: e => (IEventData)new EventData(e));
 
         public IReadOnlyDictionary<string, IServiceFunctionData> ServiceFunctions { get; } =
-            data.ServiceFunctions.ToImmutableDictionary(
+            data.ServiceFunctions.ToDeclarationOrderDictionary(
                 keySelector: f => f.PluginId,
                 elementSelector: f => (IServiceFunctionData)new ServiceFunctionData(f));
 
@@ -71,7 +73,7 @@
         public string Id { get; } = data.PluginId;
         public string Name { get; } = data.Name;
         public IReadOnlyDictionary<string, IEventParameterData> Parameters { get; } =
-            data.Parameters.ToImmutableDictionary(
+            data.Parameters.ToDeclarationOrderDictionary(
                 keySelector: p => p.Name,
                 elementSelector: p => (IEventParameterData)new EventParameterData(p.Name, p.TypeReference));
 
@@ -91,7 +93,7 @@
         public IReadOnlyDictionary<string, IServiceFunctionParameterData> Parameters { get; } =
             data.Parameters == null
                 ? ImmutableDictionary<string, IServiceFunctionParameterData>.Empty
-                : data.Parameters.GetProperties().ToImmutableDictionary(
+                : data.Parameters.GetProperties().ToDeclarationOrderDictionary(
                     keySelector: p => p.Id,
                     elementSelector: p => (IServiceFunctionParameterData)new ServiceFunctionParameterData(p.Id, p.Name, p.TypeReference));
 
@@ -100,4 +102,52 @@
 
     private record ServiceFunctionParameterData(string Id, string Name, ITypeReference TypeReference) :
         IServiceFunctionParameterData;
+
+    private static IReadOnlyDictionary<string, TValue> ToDeclarationOrderDictionary<TSource, TValue>(
+        this IEnumerable<TSource> source,
+        Func<TSource, string> keySelector,
+        Func<TSource, TValue> elementSelector)
+        => new DeclarationOrderDictionary<TValue>(
+            source.Select(item => KeyValuePair.Create(keySelector(item), elementSelector(item))));
+
+    /// <summary>
+    /// Finds entries by key and enumerates them in the order they were supplied. A repeated key is
+    /// ignored when its value equals the first one and throws otherwise.
+    /// </summary>
+    private class DeclarationOrderDictionary<TValue> : IReadOnlyDictionary<string, TValue>
+    {
+        private readonly List<KeyValuePair<string, TValue>> _entries = new();
+        private readonly Dictionary<string, TValue> _lookup = new();
+
+        public DeclarationOrderDictionary(IEnumerable<KeyValuePair<string, TValue>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!_lookup.TryGetValue(entry.Key, out var existing))
+                {
+                    _lookup.Add(entry.Key, entry.Value);
+                    _entries.Add(entry);
+                }
+                else if (!EqualityComparer<TValue>.Default.Equals(existing, entry.Value))
+                {
+                    throw new ArgumentException(
+                        $"An element with the same key but a different value already exists. Key: '{entry.Key}'");
+                }
+            }
+        }
+
+        public TValue this[string key] => _lookup[key];
+        public IEnumerable<string> Keys => _entries.Select(e => e.Key);
+        public IEnumerable<TValue> Values => _entries.Select(e => e.Value);
+        public int Count => _entries.Count;
+
+        public bool ContainsKey(string key) => _lookup.ContainsKey(key);
+
+        public bool TryGetValue(string key, [MaybeNullWhen(false)] out TValue value)
+            => _lookup.TryGetValue(key, out value);
+
+        public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator() => _entries.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
